The action wrapper can tell whether an action exists in a group, but it cannot tell whether an action group exists at all. Callers have two options today. They can fetch every group name and search the result themselves. Or they can call a group listing and treat the resulting error as "no such group", which mixes a normal answer with real failures. Please add a simple yes-or-no check for whether a named action group is defined. It should match names the same way the existing action existence check does, and it must release all native memory the listing returns.

The class already answers "is this action in that group?" through Exists. That method calls ivadmin_action_list_in_group for the group, compares each returned id to the requested one with string.Equals, frees every handle, and frees the array last. Nothing answers the next question up: is the group itself defined? The only group-level read is GroupList. It calls ivadmin_action_group_list, copies every name into a managed array through CopyAndFree, frees the pointer array, and returns all the names.

This matters because of how a missing group behaves. Listing the actions of a deleted group raises AdminException, since ListInGroup on a group that was just deleted is expected to throw. Exists makes the same native call and passes its result to AdminResponse.Process, so a missing group probably does not give false there either. It most likely surfaces as the same exception. A caller who wants to branch on whether a group is present has to catch an exception that could also mean a lost connection or an authorisation problem, or search the output of GroupList by hand.

I want a static GroupExists(ctxt, groupname) that returns a bool and sits beside GroupList. It should behave for groups the way Exists behaves for actions. It makes one native listing and one ordinal, case-sensitive comparison per name. It frees everything it is handed. If the listing call itself fails, it reports through AdminResponse.Process exactly as the other wrappers do.

The code suggests an obvious shortcut: call GroupList and look through the returned array. That would work. I still prefer to make the native call directly and mirror the Exists loop, for three reasons. It keeps the two existence checks side by side and structurally identical, so anyone who reads one can read the other. It avoids building a managed array of every group name just to answer yes or no. And it makes the memory discipline obvious in the method itself rather than relying on GroupList's behaviour. The cost is about twenty lines that repeat the GroupList call shape, and the rest of the class already repeats that pattern for every wrapper.

The loop must not stop at the first match. In GroupList every element of namesList is a native string that is only released when CopyAndFree is called on it. If I broke out early, the remaining strings would leak. So the loop always runs to count, calls CopyAndFree on each (int)namesList[i], and sets a flag when the copy equals groupname. After the loop, the pointer array is freed with AdminApiMemMgmt.Free((int)namesList), the same call GroupList makes. This is the same reason Exists scans its whole listing without breaking.

For matching I use string.Equals on the copied name, which is ordinal and case-sensitive, just as Exists does for ids. Suppose the defined groups are "AMNET" and "primary". GroupExists(c, "AMNET") returns true and GroupExists(c, "amnet") returns false. That is consistent with how an action id "Read" does not match "read" elsewhere in the class. If groupname is null, Equals(null) on each copied name is false, so the result is false rather than an exception. That seems the right answer for a name that cannot be a group.

Here is an example of what changes for a caller. After Action.DeleteGroup(c, "AMNET"), calling Action.ListInGroup(c, "AMNET") throws AdminException, and Action.Exists(c, "AMNET", "k") probably throws too, since it makes the same listing call. With the new method, Action.GroupExists(c, "AMNET") simply returns false. Before the delete, with both groups defined, it returns true. GroupExists(c, "primary") returns true throughout, because the default group stays in the listing.

When count is 0, the loop body never runs and the result is false. The pointer array is still passed to Free, just as GroupList does unconditionally after its loop. I keep that behaviour so the two methods stay consistent. Whatever the native library hands back for an empty list is treated the same way in both.

Nothing existing changes behaviour. GroupList, Exists, the constructors and the list methods keep their signatures, results and exceptions. The existing names and exception texts stay as they are, so every current caller compiles and gets what it gets today. The new method is purely additive and uses only the import already declared for GroupList, so no new DllImport or using directive is needed.

A few comments need updating so they stay true. The summary on the ivadmin_action_group_list import says GroupList copies and frees each string. Now two methods do, so it should name both. The doc on Exists should say plainly that a missing actionGroup is not reported as false, and point to GroupExists as the way to check the group first. That is the confusion this change is meant to remove. The header comment at the top describes what the class wraps, so it gets one sentence on the group existence check.

A test should pin down four cases. A freshly created group is reported as present. The default "primary" group is present. A differently cased spelling of an existing group is not a match. After DeleteGroup, the same name returns false without throwing. It would also help to call GroupExists on a context with several groups and check that the result does not depend on the group's position in the listing, because the loop sets the flag without breaking.

I considered making the constructors or Exists call GroupExists first, so they could give a clearer "group does not exist" message. That would change exception texts and add a native call to every construction. List and ListInGroup already pay one listing per action through the constructor, so the extra cost would land on them too. That is a separate decision. For now the new check is something callers opt into.

@@ -5,7 +5,8 @@
  * reads any output. List calls return native arrays of action handles or string pointers. Their
  * contents are copied into managed strings, each element is freed, and the array is freed last. An
  * Action instance holds only an id and a group name, checked by Exists when it is built. Its
- * description and type are fetched by listing its group again on every call.
+ * description and type are fetched by listing its group again on every call. GroupExists answers
+ * whether an action group is defined at all, by scanning the group name listing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,8 +67,8 @@
                                                               out int rsp);
 
         /// <summary>
-        /// Fills names with count native string pointers instead of action handles. GroupList
-        /// copies and frees each string, then frees the pointer array.
+        /// Fills names with count native string pointers instead of action handles. GroupList and
+        /// GroupExists both copy and free each string, then free the pointer array.
         /// </summary>
         [DllImport("pdadminapi", CharSet = CharSet.Ansi,
 				 CallingConvention = CallingConvention.StdCall)]
@@ -322,6 +323,43 @@
             return names;
         }
 
+        /// <summary>
+        /// Lists the action groups once and reports whether groupname is among them. Like Exists,
+        /// the match uses string.Equals, which is ordinal and case-sensitive, and every name is
+        /// copied and freed even after a match. count 0 gives false.
+        /// </summary>
+        unsafe public static bool GroupExists(AdminContext ctxt,
+                                                string groupname)
+        {
+            bool groupExists = false;
+
+            int rsp;
+            char** namesList;
+            int count;
+
+            int rc = ivadmin_action_group_list(ctxt.GetContext(),
+                                                out count,
+                                                out namesList,
+                                                out rsp);
+
+            AdminResponse.Process(rc, rsp);
+
+            for(int i = 0; i < count; i++)
+            {
+                // CopyAndFree releases the native string, so the loop runs to the end even after
+                // a match.
+                if(AdminApiMemMgmt.CopyAndFree((int)namesList[i]).Equals(groupname))
+                {
+                    groupExists = true;
+                }
+            }
+
+            // Freed after the loop, once every name has been copied and released.
+            AdminApiMemMgmt.Free(((int)namesList));
+
+            return groupExists;
+        }
+
 
         /// <summary>
         /// Holds the group given at construction. For Actions produced by List, this is always
@@ -489,7 +527,8 @@
 
         /// <summary>
         /// Scans the whole group listing without breaking, so every handle is freed even after a
-        /// match. count 0 gives false.
+        /// match. count 0 gives false. A missing actionGroup comes back from the native listing as
+        /// an error for AdminResponse.Process, not as false; GroupExists checks the group itself.
         /// </summary>
         unsafe public static bool Exists(AdminContext ctxt,
                                             string actionGroup,
